Message windows are assumed to close in the reverse order they opened. If an earlier one closes first, the wrong entry is dropped and ActiveForm can point at a closed window. Closing a window should remove exactly that window, in any order.

Right now OnClosed takes the lock on the stack's SyncRoot and, if the stack is not empty, calls windowStack.Pop(). It never checks which window is on top. The doc comment on windowStack already admits the top only matches the newest open window when windows close in reverse load order. Message windows are often non-modal or closed by code, though, so out-of-order closing is realistic. Take three windows A, B and C loaded in that order, and close B first. Today C is popped, so the stack is A, B and ActiveForm returns B, a window that is already closed. When C closes afterwards, B is popped and ActiveForm becomes A, which only happens to be right. A second case is a window that closes without ever running OnLoad. It still pops whatever is on top and removes some other live window.

What I want is for closing to remove this particular instance wherever it sits. Stack<T> has no Remove. I could swap the field for a List, but other code probably relies on the Stack semantics of Push, Peek and the SyncRoot lock, and ActiveForm reads Peek. So I keep the Stack and rebuild it under the same lock. I copy it with ToArray, which returns the top first, then Clear it, then push the survivors back from the bottom up while skipping any entry that is reference-equal to this. The relative order of the remaining windows stays the same. An empty stack needs no special case, because the loop simply does nothing, so there is no risk of Pop throwing.

With the new code, closing B in the example leaves A, C and ActiveForm returns C. Closing the top window C in order leaves A, B, the same as today. A window that never loaded leaves the stack untouched. base.OnClosed still runs after the removal, so Closed handlers see the updated ActiveForm.

The comments that describe closing as "pops the top" become false, so I rewrite the header sentence and the windowStack doc comment. A test should load three forms, close the middle one, and check that ActiveForm is the last one loaded. It should also check that closing an unloaded form does not change ActiveForm.

@@ -2,7 +2,7 @@
  * Provides the same window tracking and message helpers as the wizard base form, but for
  * message-style windows built on SelneNiaOffice2007MessageForm; BaseMessageDialog derives from
  * it. Its static stack holds only BaseMessageForm instances, so its ActiveForm knows nothing of
- * open BaseForm windows, and the reverse. Loading pushes, closing pops the top, and all stack
+ * open BaseForm windows, and the reverse. Loading pushes, closing removes that window, and all stack
  * access locks the stack's SyncRoot. The constructor presets the shared dispatch controller and
  * leaves the resource manager null.
  */
@@ -25,9 +25,9 @@
     internal class BaseMessageForm : SelneNiaOffice2007MessageForm
     {
         /// <summary>
-        /// One stack serves every BaseMessageForm subclass, including message dialogs. Because
-        /// OnClosed pops whatever is on top, the top matches the newest open window only when
-        /// windows close in the reverse order of loading.
+        /// One stack serves every BaseMessageForm subclass, including message dialogs. OnClosed
+        /// removes the closing window wherever it sits, so the top stays the newest open window
+        /// even when windows close out of order.
         /// </summary>
         private static readonly Stack<BaseMessageForm> windowStack = new Stack<BaseMessageForm>();
 
@@ -144,15 +144,21 @@
         {
             lock (((ICollection)windowStack).SyncRoot)
             {
-                // An empty stack is left alone, since Pop on an empty Stack throws
-                // InvalidOperationException.
-                if (windowStack.Count > 0)
-                {
-                    windowStack.Pop();
-                }
-            }
-
-            // Runs after the pop, so Closed handlers see the earlier window as ActiveForm.
+                // Rebuild the stack without this window, keeping the order of the others. An
+                // empty stack or a window that was never loaded leaves the stack unchanged.
+                BaseMessageForm[] remaining = windowStack.ToArray();
+                windowStack.Clear();
+                for (int i = remaining.Length - 1; i >= 0; i--)
+                {
+                    if (!ReferenceEquals(remaining[i], this))
+                    {
+                        windowStack.Push(remaining[i]);
+                    }
+                }
+            }
+
+            // Runs after the removal, so Closed handlers see the remaining newest window as
+            // ActiveForm.
             base.OnClosed(e);
         }
         #endregion
